When the stepper builds its own default parts, only the size and position follow later property changes. Changing the track colors, the thumb color, or either height after the control is created has no visible effect. A new ThumbHeight even moves the thumb by the new amount while its circle keeps the old size. The default parts should follow every property change. Parts supplied by the caller should keep their own styling.

The file header says it outright: colors and heights reach the parts only when the defaults are built, because ApplyProperties changes only width and translation. SetupDefaultViews copies TrackHeight, TrackBackgroundColor, TrackForegroundColor, ThumbHeight and ThumbColor into the three SkiaShape instances once. The property-changed callback for all seven bindable properties is OnPropertiesChaged, which routes to ApplyProperties. ApplyProperties only touches TrackForeground.WidthRequest and Indicator.TranslationX. A binding that swaps the foreground color for a theme change, or enlarges the thumb, is therefore silently ignored.

The ThumbHeight case is worse than a missing update, because the two values drift apart. Take ThumbHeight 8, Width 300, TotalSteps 4 and CurrentStep 2. That gives indicatorX 150, a thumb translated to 142, and a circle 8 across. Set ThumbHeight to 12 and the translation becomes 138, but the circle stays 8 across, so the offset no longer matches the thumb's size. With the change, the circle's HeightRequest also becomes 12, so offset and size agree again. Likewise, TrackForegroundColor going from Blue to Green leaves the foreground Blue today and turns it Green afterwards.

The styling must be pushed only onto parts the control built itself. FindViews lets callers supply their own children tagged TrackBackground, TrackForeground and Indicator. Those parts may not be shapes at all, or may carry deliberate colors and heights. Overwriting them with the bindable defaults (Gray, Blue, Red, 4 and 8) would break existing custom markup. DefaultChildrenCreated is the signal for this. CreateDefaultContent sets it just before SetupDefaultViews, and it stays false when children were given. Gating on it keeps custom parts untouched and makes the default parts live.

I put the styling in a separate protected virtual method next to ApplyProperties and call it right after FindViews, before the width check. That way a subclass can restyle differently, and colors apply even before the first layout gives the control a width. Another option is to do it in OnPropertiesChaged keyed on which property changed. But every property already funnels into ApplyProperties, and OnLayoutChanged calls it too, so one place is simpler.

Reassigning the same HeightRequest or BackgroundColor on every layout pass is harmless. Bindable properties probably do not raise a change for an equal value, so this should not start a layout loop, but that still has to be checked for HeightRequest under DrawnUi's layout. Each part gets a null check, since the properties are publicly settable. The header comment and the comment saying nothing happens before the control has a width become false and need rewording. The thumb comment about the offset matching the size becomes true again after a height change. A test should build a default stepper, then change ThumbHeight and TrackForegroundColor, and assert that the Indicator's HeightRequest and the foreground's BackgroundColor follow. It should also assert that a stepper with tagged custom children keeps their original colors.

@@ -3,8 +3,9 @@
  * current step, and a thumb. A change to any of the seven bindable properties, and every layout
  * change, calls ApplyProperties. ApplyProperties first resolves the three parts by tag and then
  * sets the foreground width and the thumb offset. If no children are supplied,
- * CreateDefaultContent builds default parts. Colors and heights reach the parts only when those
- * defaults are built, because ApplyProperties changes only width and translation.
+ * CreateDefaultContent builds default parts. For those default parts ApplyProperties also pushes
+ * the current colors and heights, so later changes show up; parts supplied as children keep their
+ * own styling and only get their width and translation changed.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -106,9 +107,37 @@
         public SkiaControl TrackForeground { get; set; }
         public SkiaControl Indicator { get; set; }
 
+        /// <summary>
+        /// Copies the current colors and heights onto the parts. Called only for parts built by
+        /// SetupDefaultViews, so custom children are never restyled.
+        /// </summary>
+        protected virtual void ApplyDefaultStyle()
+        {
+            if (TrackBackground != null)
+            {
+                TrackBackground.HeightRequest = TrackHeight;
+                TrackBackground.BackgroundColor = TrackBackgroundColor;
+            }
+            if (TrackForeground != null)
+            {
+                TrackForeground.HeightRequest = TrackHeight;
+                TrackForeground.BackgroundColor = TrackForegroundColor;
+            }
+            if (Indicator != null)
+            {
+                Indicator.HeightRequest = ThumbHeight;
+                Indicator.BackgroundColor = ThumbColor;
+            }
+        }
+
         public virtual void ApplyProperties()
         {
             FindViews();
+            // Default parts follow color and height changes; custom parts keep their own.
+            if (DefaultChildrenCreated)
+            {
+                ApplyDefaultStyle();
+            }
             // Nothing happens before the control has a width, or while no foreground part exists.
             if (Width > 0 && TrackForeground != null)
             {
